The Skill42 combo rules are written out twice, once for a manual press in SStateReset and once for auto mode in SStateUpdate, and the two copies have already drifted apart. A manual press can only chain Attack1 into Attack2 before 0.7 of Attack1's normalized time. Auto mode chains at any point in Attack1. Auto and manual combos should follow one set of rules, including that cutoff. Each hit's chain window and consume timing should be stated in one place, so that tuning a hit does not mean editing several branches that must stay in step.

Today the combo is written as parallel if/else-if chains over the three attack state names, and the same chain appears in three shapes. SStateReset checks `SkillMgr.CheckSkill(mStateName, 0)` and then walks Attack1, Attack2 and Attack3. For whichever state the animator is in, it calls `TriggerAttack` with the next hit's number and clears that hit's `CurBool` slot. The auto branch of SStateUpdate repeats the same walk after its own CheckSkill. The consume step below it walks the three names a third time, calling `owner.Flag` with the hit number and `ConsumeSkill` when the flag fires.

The first two walks do not agree. SStateReset only chains from Attack1 while `info.normalizedTime < ATTACK1_EXIT_TIME`, and the doc comment above it says this is deliberate, so a late press does not extend the combo. The auto branch tests only `info.IsName(ANIM_ATTACK1)` and chains at any time. The class header describes both as the same "queue the next hit" step, so the gap looks like drift rather than design. Beyond that, the exit sequence of `TriggerAttack(-1)` and `ShowWeapon(false)` appears verbatim in SSInterruptedExit and, followed by `return CIdle`, three times in SStateUpdate.

I want to describe the combo once, as data. A static array of the three animation names, in chain order, fixes each hit's position. Position `i` maps to Attack parameter value `i + 1` and to `CurBool` slot `i + 1`, which is exactly the mapping the existing branches hard-code (Attack1 to 1, Attack2 to 2, Attack3 to 3). A second array holds the normalized time before which each hit may still chain: `ATTACK1_EXIT_TIME` for Attack1 and `float.MaxValue` for the other two, since they have no cutoff today. A third array holds the time after which each hit consumes the skill. Attack1 uses a new named constant of 0.5, replacing the bare `0.5f` literal, and the others use `float.MinValue` because they consume with no time condition today.

With those tables, queuing becomes one helper shared by SStateReset and the auto branch. It checks CheckSkill first, as both callers do now. It then finds the current hit's position, returns if the animator is outside the combo or past the hit's chain window, and otherwise triggers and clears the next hit, wrapping Attack3 back to Attack1 with a modulo. Consuming becomes a second helper that finds the position, returns unless `normalizedTime` is strictly above the hit's consume start, and then consults `owner.Flag(hit + 1)`. The exit sequence becomes a small void helper. Each exit path calls it and returns `CIdle` itself, so SSInterruptedExit, which returns nothing, can use it too.

I considered a lighter fix: add the `normalizedTime < ATTACK1_EXIT_TIME` test to the auto branch and leave everything else. That closes today's gap but keeps three hand-synchronised chains, and the next timing tweak would hit the same trap. I also considered making auto mode the reference and dropping the window from the manual path. The manual window is documented as intentional, though, so the shared rule should keep it.

Exact equivalence for the manual path matters, so I check the boundaries. The old Attack1 branch chains when `normalizedTime < 0.7`; the helper bails when `normalizedTime >= HIT_CHAIN_END[0]`, which is 0.7, so chaining happens on the same side of the line. For Attack2 and Attack3 the comparison with `float.MaxValue` never stops a finite time. The old consume condition for Attack1 was `> 0.5f`; the helper returns on `<= 0.5`. `owner.Flag` is only reached when the time test passes, matching the old short-circuit `&&` in which `Flag(1)` was never evaluated before the halfway point. This matters if `Flag` has a side effect on the slot, which its pairing with `CurBool` resets suggests it probably does.

Take a manual press with the animator at Attack1, normalizedTime 0.4, and CheckSkill passing. Before and after, `TriggerAttack(2)` fires and `CurBool[2]` becomes false. The same press at normalizedTime 0.8 does nothing in either version, and SStateReset still returns true. A press in Attack3 at 0.9 triggers Attack1 and clears `CurBool[1]` both before and after, because position 2 plus one, modulo three, is position 0.

The one intended behaviour change is auto mode in late Attack1. Say the unit is in Attack1 at normalizedTime 0.8 and CheckSkill passes. Today the auto branch fires `TriggerAttack(2)` and clears `CurBool[2]`. With the shared rule nothing is queued, so Attack1 plays out, probably into Idle. `CurBool[0]` is already true, so the existing Idle check ends the state through the usual exit. In practice auto mode polls every frame, so whenever CheckSkill passes early in Attack1 it still chains long before 0.7. Only the late-availability case changes. The class header has to say that both paths honour the chain window, or it becomes misleading.

Order of calls inside SStateUpdate stays as it is. The dead-target check comes first, then `LookAtPos`, then the auto-mode radius check and queuing, then consuming, then the `CurBool[0]` bookkeeping and the Idle exit. Within the auto branch, CheckSkill is still called every frame before looking at the state name, as it was. If CheckSkill does anything beyond answering, the number and timing of those calls does not move.

Outside the combo, for example in Idle or the Attack3-to-Attack1 transition that `ANIM_TRANS` names, the position lookup returns -1 and both helpers do nothing. That matches the old chains, where no branch matched. During a transition `CurStateInfo` probably still reports the source state, which the old code also relied on. I leave `ANIM_TRANS` and all the public constants untouched. UnitController still constructs the skill with `new Skill42(this, mStateProcess)`, and the public surface does not move. The constructor and SStateEnter are unaffected.

The helpers take the `StateProcess` explicitly. SStateReset works through the base class's `_owner`, while SStateUpdate is handed `owner`, and the old code used each in its own method. Passing the owner through keeps that exactly. `AnimatorStateInfo` is a struct, so it goes by value. It is read once per call, just as the old branches read `mC.Visual.CurStateInfo` once into a local.

The comments need mending. The doc comment on SStateReset should say it uses the shared chain rules, and the consume comment in SStateUpdate should point to the per-hit consume times rather than spelling out "half its normalized time". The new tables carry the explanation of the slot mapping, so a later maintainer can see why position `i` means Attack parameter `i + 1`.

A test should pin down both paths with a stub animator state. In manual mode, Attack1 at 0.69 chains to 2 and Attack1 at 0.7 does not. In auto mode the same two times give the same outcomes, which is the new part. Attack3 chains to 1 and clears slot 1. For consuming, Attack1 at exactly 0.5 must not call `Flag` or `ConsumeSkill`, while 0.51 must. Attack2 and Attack3 at time 0 must consume when their flags allow. The existing "P4"/"Skill42" data row should keep passing unchanged.

@@ -3,9 +3,10 @@
  * TriggerAttack. The state ends when the animator reaches Idle after Attack1 has been seen. On
  * entry, running stops and the weapon is shown. Attack1 is triggered directly if the Attack
  * parameter is already 1 or the unit came from moving; otherwise it is first played and then
- * triggered. SStateReset and, in auto mode, SStateUpdate queue the next hit while
- * SkillMgr.CheckSkill passes, clearing the matching CurBool entry so that hit's consume step can
- * fire again. Every exit path triggers attack -1 and hides the weapon.
+ * triggered. SStateReset and, in auto mode, SStateUpdate queue the next hit under the same rules:
+ * SkillMgr.CheckSkill must pass and the current hit must still be inside its chain window (Attack1
+ * only before ATTACK1_EXIT_TIME). Queuing clears the matching CurBool entry so that hit's consume
+ * step can fire again. Every exit path triggers attack -1 and hides the weapon.
  */
 using UnityEngine;
 
@@ -20,10 +21,78 @@
 		public const string ANIM_TRANS = 
 			"Base Layer.Attacks.Attack3 -> Base Layer.Attacks.Attack1";
 		public const float ATTACK1_EXIT_TIME = 0.7f;
+		public const float ATTACK1_CONSUME_TIME = 0.5f;
+		
+		// The hits of the combo in chain order. Hit i uses Attack parameter i + 1 and CurBool
+		// slot i + 1; the hit after the last one wraps around to the first.
+		private static readonly string[] HIT_ANIMS = { ANIM_ATTACK1, ANIM_ATTACK2, ANIM_ATTACK3 };
+		// Normalized time before which each hit may still chain into the next one.
+		private static readonly float[] HIT_CHAIN_END = { ATTACK1_EXIT_TIME, float.MaxValue, float.MaxValue };
+		// Normalized time after which each hit consumes the skill.
+		private static readonly float[] HIT_CONSUME_START = { ATTACK1_CONSUME_TIME, float.MinValue, float.MinValue };
 		
 		public Skill42(UnitController controller, StateProcess owner) : base(owner, controller, "Skill42")
 		{
 			_useAgi = true;
+		}
+		/// <summary>
+		/// Returns the position of the combo hit the animator is playing (0 for Attack1), or -1
+		/// when the current state is not one of the three attacks.
+		/// </summary>
+		private static int GetHitIndex(AnimatorStateInfo info)
+		{
+			for (int i = 0; i < HIT_ANIMS.Length; i++)
+			{
+				if (info.IsName(HIT_ANIMS[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Queues the hit that follows the current one when SkillMgr.CheckSkill passes and the
+		/// current hit is still inside its chain window; Attack3 wraps around to Attack1. Clears
+		/// the CurBool entry of the queued hit so its consume step can fire again.
+		/// </summary>
+		private void QueueNextHit(StateProcess owner, AnimatorStateInfo info)
+		{
+			if (!mC.Data.SkillMgr.CheckSkill(mStateName, 0))
+			{
+				return;
+			}
+			int hit = GetHitIndex(info);
+			if (hit < 0 || info.normalizedTime >= HIT_CHAIN_END[hit])
+			{
+				return;
+			}
+			int next = (hit + 1) % HIT_ANIMS.Length;
+			mC.Visual.TriggerAttack(next + 1);
+			owner.CurBool[next + 1] = false;
+		}
+		/// <summary>
+		/// Consumes the skill once per hit, once the hit is past its consume time, using the
+		/// hit's own CurBool flag index.
+		/// </summary>
+		private void ConsumeHit(StateProcess owner, AnimatorStateInfo info)
+		{
+			int hit = GetHitIndex(info);
+			if (hit < 0 || info.normalizedTime <= HIT_CONSUME_START[hit])
+			{
+				return;
+			}
+			if (owner.Flag(hit + 1))
+			{
+				mC.Data.SkillMgr.ConsumeSkill(mStateName);
+			}
+		}
+		/// <summary>
+		/// Shared by every path out of the combo: stops the attack and hides the weapon.
+		/// </summary>
+		private void StopCombo()
+		{
+			mC.Visual.TriggerAttack(-1);
+			mC.Visual.ShowWeapon(false);
 		}
 		public override void SStateEnter(string prevState)
 		{
@@ -43,39 +112,18 @@
 			mC.LookAtPos(mC.CurTarget.transform.position);
 		}
 		/// <summary>
-		/// Returns true on every path; when CheckSkill fails nothing is queued. Attack1 chains to
-		/// Attack2 only before 0.7 of its normalized time, so a late press does not extend the
-		/// combo from Attack1.
+		/// Returns true on every path. Queues the next hit through the shared chain rules; when
+		/// CheckSkill fails or the current hit is past its chain window nothing is queued, so a
+		/// press after ATTACK1_EXIT_TIME does not extend the combo from Attack1.
 		/// </summary>
 		public override bool SStateReset()
 		{
-			if (!mC.Data.SkillMgr.CheckSkill(mStateName, 0))
-			{
-				return true;
-			}
-			
-			var info = mC.Visual.CurStateInfo;
-			if (info.IsName(ANIM_ATTACK1) && info.normalizedTime < ATTACK1_EXIT_TIME)
-			{
-				mC.Visual.TriggerAttack(2);
-				_owner.CurBool[2] = false;
-			}
-			else if (info.IsName(ANIM_ATTACK2))
-			{
-				mC.Visual.TriggerAttack(3);
-				_owner.CurBool[3] = false;
-			}
-			else if (info.IsName(ANIM_ATTACK3))
-			{
-				mC.Visual.TriggerAttack(1);
-				_owner.CurBool[1] = false;
-			}
+			QueueNextHit(_owner, mC.Visual.CurStateInfo);
 			return true;
 		}
 		public override void SSInterruptedExit(string goalState)
 		{
-			mC.Visual.TriggerAttack(-1);
-			mC.Visual.ShowWeapon(false);
+			StopCombo();
 		}
 		public override string SStateUpdate(StateProcess owner)
 		{
@@ -83,8 +131,7 @@
 			// again.
 			if (mC.CurTarget.IsDead)
 			{
-				mC.Visual.TriggerAttack(-1);
-				mC.Visual.ShowWeapon(false);
+				StopCombo();
 				return CIdle;
 			}
 			
@@ -95,52 +142,23 @@
 				// In auto mode the combo also stops when the target leaves the attack radius.
 				if (!GameTool.CheckEnemyInAttackRadius(mC, mC.CurTarget, 1))
 				{
-					mC.Visual.TriggerAttack(-1);
-					mC.Visual.ShowWeapon(false);
+					StopCombo();
 					return CIdle;
 				}
-				if (mC.Data.SkillMgr.CheckSkill(mStateName, 0))
-				{
-					if (info.IsName(ANIM_ATTACK1))
-					{
-						mC.Visual.TriggerAttack(2);
-						owner.CurBool[2] = false;
-					}
-					else if (info.IsName(ANIM_ATTACK2))
-					{
-						mC.Visual.TriggerAttack(3);
-						owner.CurBool[3] = false;
-					}					
-					else if (info.IsName(ANIM_ATTACK3))
-					{
-						mC.Visual.TriggerAttack(1);
-						owner.CurBool[1] = false;
-					}
-				}
+				// Auto mode queues under the same rules as a manual press, including the
+				// Attack1 chain window.
+				QueueNextHit(owner, info);
 			}
 			
-			// Consumes the skill once per hit: Attack1 only after half its normalized time,
-			// Attack2 and Attack3 on their own flag indices.
-			if (info.IsName(ANIM_ATTACK1) && info.normalizedTime > 0.5f
-				&& owner.Flag(1))
-			{
-				mC.Data.SkillMgr.ConsumeSkill(mStateName);
-			}
-			else if (info.IsName(ANIM_ATTACK2) && owner.Flag(2))
-			{
-				mC.Data.SkillMgr.ConsumeSkill(mStateName);
-			}
-			else if (info.IsName(ANIM_ATTACK3) && owner.Flag(3))
-			{
-				mC.Data.SkillMgr.ConsumeSkill(mStateName);
-			}
+			// Consumes the skill once per hit, each hit after its own consume time
+			// (Attack1 only after ATTACK1_CONSUME_TIME).
+			ConsumeHit(owner, info);
 			// CurBool[0] records that Attack1 has been reached, so an Idle frame ends the state
 			// only after the combo has actually started.
 			if (info.IsName(ANIM_ATTACK1)) owner.CurBool[0] = true;
 			if (info.IsName(ANIM_IDLE) && owner.CurBool[0])
 			{
-				mC.Visual.TriggerAttack(-1);
-				mC.Visual.ShowWeapon(false);
+				StopCombo();
 				return CIdle;
 			}
 
